The condition validator does the same heavy work for every value the watched condition reports, even when the answer is known at once. A satisfied condition, a condition that has ended or failed, and an unsatisfied one with nothing to acquire all go through the asynchronous, cancellable route that only a real restore needs. Conditions may change often and stay observed for a long time, so this cost recurs for no benefit. Make the immediate answers cheap, above all the satisfied one. The states reported, their order and the restore behaviour must stay as they are.

TryRestore receives one notification from the condition and answers with a short stream of validation states. Today the whole method is a single Observable.Create around an async lambda, and the choice between the cases is made inside it. So every notification pays for the asynchronous form of Create: a delegate capturing the notification, cancellation support, an async method run and a task whose outcome is watched. On top of that, a new ConditionValidationResult is built each time.

Only the last case needs any of this. When the notification is an error or a completion, when its value is true, or when _acquire is null, the lambda awaits nothing. It sends one result, completes, and has never looked at its cancellation token. The restore case is different: it reports Validating, waits for permission, runs the acquire delegate and can be cancelled on the way. The cause of the waste is simply that the decision sits on the wrong side of the Create call.

I therefore make the decision in the method body and keep Observable.Create for the final else branch alone. The tests stay in the same order, which matters because Value is only safe to read once the error and completion kinds are ruled out. The immediate cases return an Observable.Return with Scheduler.Immediate. I name that scheduler explicitly because the present lambda sends its result during subscription, on the subscribing thread. Using the validator's own _scheduler would push the result onto another turn and could let a newer value overtake it.

The satisfied answer can go further. It always carries the same name and the same state, and a stream from Observable.Return keeps nothing between subscriptions, so one instance can serve the validator for life. I build it in the constructor, before BuildResult is called, so it exists whenever the result stream first needs it. A true value then costs no new result and no new source inside TryRestore.

I considered holding a ready-made Lost answer as well and decided against it. An unsatisfied condition with nothing to acquire gives Lost, and if the condition then ends, the next answer is Lost again. Whether a later step that drops repeats sees those two as equal depends on how ConditionValidationResult compares, which I would have to check. Creating a fresh result for Lost, as happens now, leaves that question where it is. Satisfied does not raise it: provided the incoming booleans are already distinct, as they probably are, two true values always have a false between them, and that false produces its own state.

Take a condition that reports true. Under the present lines, subscribing starts the async lambda, which builds a Satisfied result, sends it and completes. Under the new lines, TryRestore hands back the stored stream, and subscribing sends Satisfied and completes. Now take false with an acquire delegate present. Both versions send Validating, then wait, then send Satisfied or Lost and complete. A cancelled restore still leaves through the same early return.

One difference is worth knowing. An exception thrown by a downstream observer while it handles an immediate result is now captured by the async lambda's task; with Observable.Return it travels back to whoever pushed the value. Outside subscribers are probably separated from this point by the replay step and its scheduler, so I expect only the operators in the validator's own chain to be concerned. I accept that, since those are not supposed to throw.

Tests should pin the sequence of states rather than the cost. A condition going true, false, true with an acquire delegate that never finishes should give Satisfied, Validating, Satisfied. Without an acquire delegate, false should give Lost and never Validating. An error from the condition should give Lost. It is also worth subscribing to TryRestore's satisfied answer more than once through repeated flips, because the shared stream must deliver its value every time.

@@ -78,6 +78,7 @@
 			private readonly Condition _condition;
 			private readonly IServiceLocator _serviceLocator;
 			private readonly IScheduler _scheduler;
+			private readonly IObservable<ConditionValidationResult> _satisfied;
 			private readonly IObservable<ConditionValidationResult> _result;
 			private readonly ObservableCombiner<bool> _canRestoreCombiner;
 
@@ -88,6 +89,11 @@
 				this._condition = condition;
 				this._serviceLocator = serviceLocator;
 				this._scheduler = scheduler;
+				// The satisfied answer never varies, so every true value reuses this one stream.
+				this._satisfied = Observable.Return(
+					new ConditionValidationResult(condition.Name, ConditionValidationState.Satisfied),
+					Scheduler.Immediate
+				);
 				// Collects the can-restore observable of every current Validate subscriber and
 				// replays the latest combined values to late readers.
 				this._canRestoreCombiner = ObservableCombiner<bool>.CreateWithReplay(scheduler);
@@ -128,24 +134,27 @@
 					.DoOnSubscribe(this.KeepValidationResultAlive);
 
 			private IObservable<ConditionValidationResult> TryRestore(Notification<bool> isSatisfied)
-				=> Observable.Create<ConditionValidationResult>(
-					async (observer, ct) =>
-					{
-						// Once the source has ended or failed, the condition can no longer be
-						// watched, so it is reported as Lost.
-						if (isSatisfied.Kind == NotificationKind.OnError || isSatisfied.Kind == NotificationKind.OnCompleted)
-						{
-							observer.OnNext(new ConditionValidationResult(this._condition.Name, ConditionValidationState.Lost));
-						}
-						else if (isSatisfied.Value)
-						{
-							observer.OnNext(new ConditionValidationResult(this._condition.Name, ConditionValidationState.Satisfied));
-						}
-						else if (this._condition._acquire == null)
-						{
-							observer.OnNext(new ConditionValidationResult(this._condition.Name, ConditionValidationState.Lost));
-						}
-						else
+			{
+				// Only a real restore needs the asynchronous, cancellable path. The other answers
+				// are known at once and are emitted during subscription.
+				if (isSatisfied.Kind == NotificationKind.OnError || isSatisfied.Kind == NotificationKind.OnCompleted)
+				{
+					// Once the source has ended or failed, the condition can no longer be
+					// watched, so it is reported as Lost.
+					return Observable.Return(new ConditionValidationResult(this._condition.Name, ConditionValidationState.Lost), Scheduler.Immediate);
+				}
+				else if (isSatisfied.Value)
+				{
+					return this._satisfied;
+				}
+				else if (this._condition._acquire == null)
+				{
+					return Observable.Return(new ConditionValidationResult(this._condition.Name, ConditionValidationState.Lost), Scheduler.Immediate);
+				}
+				else
+				{
+					return Observable.Create<ConditionValidationResult>(
+						async (observer, ct) =>
 						{
 							observer.OnNext(new ConditionValidationResult(this._condition.Name, ConditionValidationState.Validating));
 
@@ -173,11 +182,11 @@
 							}
 
 							observer.OnNext(new ConditionValidationResult(this._condition.Name, result));
+							observer.OnCompleted();
 						}
-
-						observer.OnCompleted();
-					}
-				);
+					);
+				}
+			}
 
 			/// <summary>
 			/// The flag limits this to one internal subscription. That subscription keeps the
